The navigation bar can only be driven by tapping its four buttons. On Android the hardware Back button (which Unity reports as the Escape key) does nothing in any scene. Users cannot step back from Settings, Editor or About to the game, and cannot leave the app from the game screen the way Android apps normally allow.

Back or Escape should behave like the Game button from the other scenes: it should save the preferences and respect the same online-table gate. On mobile, Back in the Game scene should quit through the existing save-and-log quit path. Desktop Escape in Game should stay untouched.

Right now OnGUI only reacts to mouse or touch clicks on the four GUI.Button calls. Each button calls Application.LoadLevel directly. The Game button also does two extra things inline: it sets GUISettingss.startNewGame when its title is the localized "New Game", and it calls SavePrefs(false) when the current scene is not Game. No key events are looked at anywhere in the bar. On an Android build, pressing Back sends an Escape key event that nothing consumes, so the user stays stuck on Settings, Editor or About until they tap a button.

The behaviour I want follows from what the bar already does. From Settings, Editor and About, Back should do exactly what tapping Game does: save the prefs, then load Game. That includes honouring the online-table gate. GUI.enabled is set to GUISettingss.isOnlineTableLoaded just before the buttons are drawn, so while the table is loading the Game button cannot be pressed. Back must not become a way around that. From the Game scene, Back on mobile should quit.

The Game button's side effects are currently inline in one if block. I need them reachable from a second entry point, the Back key. Copying them would mean two places deciding when to save prefs and when to flag a new game. So I am moving the navigation into one method, NavigateTo(scene), and all four buttons will call it. Settings, Editor and About keep doing a bare LoadLevel. For "Game" the method sets startNewGame when already in Game and calls SavePrefs(false) otherwise. The Back handler then calls NavigateTo("Game") and gets identical behaviour for free.

There is one small shift inside that method. Today the new-game flag is set by comparing gamebuttontitle with LanguageManager.GetText("New Game"). The title is chosen a few lines earlier from Application.loadedLevelName == "Game", so the test is just an indirect way of asking whether we are in the Game scene. I will ask that directly. The two differ only in the odd case where a language translates "Game" and "New Game" to the same string. Then the old check would also flag a new game when tapping Game from Settings, which was never intended. The comment about the localized check becomes false, so I am replacing it with one that says what the new test does.

For quitting I do not want a second quit path. OnApplicationQuit already cancels the first quit, logs "Quit Game", and calls SavePrefs(true). SavePrefs(true) flushes PlayerPrefs and calls Application.Quit, and that second call passes because isQuitting is set. So the Back handler in Game only needs to call Application.Quit(), and the existing machinery does the rest. I will extend the comment on OnApplicationQuit to say that Back in Game arrives there too, so a later reader does not think the handler skips the save.

Quitting is limited to isMobile. On desktop, Escape inside the Game scene may well mean something to the game itself, probably a pause or cancel, and killing the window on it would be hostile. So in Game on desktop the handler returns without consuming the event. iOS is covered by isMobile but has no Back button and sends no Escape, so in practice only Android quits. On Android the handler reaches Application.Quit, and on a desktop build Escape in Game passes through unchanged.

I considered handling the key in an Update method with Input.GetKeyDown(KeyCode.Escape), which is the common pattern. I am not doing that, for two reasons. OnGUI already has early returns: one while GUISettingss.isTakingImage, and one for the app-store unlock state. When the bar is not shown, Back should not act either, and putting the check inside OnGUI after those returns gives that for free. Also, Event.current lets me call Use() on the event, so other GUI code later in the same pass does not react to the same Escape. The event arrives as EventType.KeyDown with keyCode Escape, and I test both.

The check sits right after the GUI.enabled assignment and before the buttons. GUI.enabled does not filter keyboard events, so the handler tests GUISettingss.isOnlineTableLoaded itself before going to Game. If the table is not loaded, it leaves the event unconsumed, just as a disabled button would ignore a tap.

I am also adding a small isLeaving flag that NavigateTo and the Back handler set and check. LoadLevel is deferred to the end of the frame, and Application.Quit goes through a cancel-and-retry. A second Escape, or an Escape in the same frame as a button click, should not fire another save or load. The flag never needs resetting. Every path that sets it either loads a scene, which replaces this component with a fresh instance, or ends the app.

Some examples, old against new. In Settings with the table loaded, pressing Back currently does nothing. After the change it calls SavePrefs(false), which writes VolumeFX, TableScores and the rest, then loads Game. In Editor with isOnlineTableLoaded false, Back does nothing both before and after, and the event is left for others. In Game on Android, Back currently does nothing. Now it calls Application.Quit, so OnApplicationQuit logs "Quit Game", saves, and exits. In Game on a desktop build, Escape is untouched in both cases. Tapping the Game button in Game still sets startNewGame and reloads Game without saving, exactly as now.

Callers only attach this component to scene objects. The Settings and Game objects are built with GUINavegation, Settings alongside a TableDownloader, and never call into it, so adding two public virtual methods breaks nothing. Existing names, fields and the PlayerPrefs keys and separators in SavePrefs stay as they are, since saved data depends on them. The one behaviour other code could notice is that Escape is now consumed in the non-Game scenes when the table is loaded, and in Game on mobile. Whether the Editor scene relies on Escape for something of its own, perhaps closing a dialog, still has to be checked. If it does, the editor's handler would need to run first or consume the event itself.

The header comment describes what OnGUI does, so I am extending it with a sentence about the Back key. A test should pin these cases down. Escape in each non-Game scene with the table loaded reaches SavePrefs(false) and loads Game. Escape with the table not loaded changes nothing and leaves the event unused. Escape in Game reaches Application.Quit only when isMobile is true. A second Escape after the first is ignored. The four buttons still load their scenes and keep the existing startNewGame and save semantics.

@@ -2,8 +2,9 @@
  * Draws a centred four-button navigation bar (Game, Settings, Editor, About) at the top of a scene
  * and saves the settings to PlayerPrefs. Start logs the scene load and counts sessions. OnGUI
  * redraws the bar on each GUI pass, scaling it for small or mobile screens and disabling it until
- * the online table has loaded. SavePrefs runs when another scene moves to Game, and on quit, where
- * it ends by calling Application.Quit.
+ * the online table has loaded; it also answers the Escape key, which is the Android Back button,
+ * by returning to Game from the other scenes or, on mobile, by quitting from Game. SavePrefs runs
+ * when another scene moves to Game, and on quit, where it ends by calling Application.Quit.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private int maxheight;
 	private bool isMobile;
 	private bool isQuitting;
+	// Set once a scene change or quit has been asked for, so a repeated press does not ask again;
+	// the next scene brings a fresh instance.
+	private bool isLeaving;
 	
 	public virtual void Start () {
 		StartCoroutine(Analytiks.LogEvent("Load Scene"));
@@ -54,28 +58,25 @@
 		
 		GUI.enabled = GUISettingss.isOnlineTableLoaded;
 		
+		// Escape arrives as a key event on desktop and as the Back button on Android. GUI.enabled does
+		// not filter key events, so HandleBack applies the same online-table gate itself.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) HandleBack();
+		
 		if(Application.loadedLevelName == "Game") gamebuttontitle = LanguageManager.GetText("New Game");
 		else gamebuttontitle = LanguageManager.GetText("Game");
 		
 		GUI.skin = skinleft;
 		// Four 120-wide buttons run from maxwidth/2-240 to maxwidth/2+240, centred.
-		if(GUI.Button(new Rect(maxwidth/2-240, 0, 120, 60), gamebuttontitle)) {
-			// The check uses the localized title, so it holds in any language; only the Game scene
-			// shows "New Game".
-			if(gamebuttontitle == LanguageManager.GetText("New Game")) GUISettingss.startNewGame = true;
-			// Prefs are not saved when already in Game, and false keeps the app running.
-			if(Application.loadedLevelName != "Game") SavePrefs(false);
-			Application.LoadLevel("Game");
-		}
+		if(GUI.Button(new Rect(maxwidth/2-240, 0, 120, 60), gamebuttontitle)) NavigateTo("Game");
 		
 		GUI.skin = skincenter;
-		if(GUI.Button(new Rect(maxwidth/2-120, 0, 120, 60), LanguageManager.GetText("Settings"))) Application.LoadLevel("Settings");
+		if(GUI.Button(new Rect(maxwidth/2-120, 0, 120, 60), LanguageManager.GetText("Settings"))) NavigateTo("Settings");
 		
 		GUI.skin = skincenter;
-		if(GUI.Button(new Rect(maxwidth/2, 0, 120, 60), LanguageManager.GetText("Editor"))) Application.LoadLevel("Editor");
+		if(GUI.Button(new Rect(maxwidth/2, 0, 120, 60), LanguageManager.GetText("Editor"))) NavigateTo("Editor");
 
 		GUI.skin = skinright;
-		if(GUI.Button(new Rect(maxwidth/2+120, 0, 120, 60), LanguageManager.GetText("About"))) Application.LoadLevel("About");
+		if(GUI.Button(new Rect(maxwidth/2+120, 0, 120, 60), LanguageManager.GetText("About"))) NavigateTo("About");
 		
 		GUI.skin = skincenter;
 		// A one-entry grid drawn over the current scene's button makes it look selected; Game has
@@ -88,9 +89,40 @@
 		if(Application.loadedLevelName == "About") GUI.SelectionGrid(new Rect(maxwidth/2+120, 0, 120, 60), 0, new string[] { LanguageManager.GetText("About") }, 1);
 	}
 	
+	public virtual void NavigateTo (string scene) {
+		if(isLeaving) return;
+		isLeaving = true;
+		if(scene == "Game") {
+			// Game chosen inside Game restarts it; only the Game scene titles the button "New Game".
+			if(Application.loadedLevelName == "Game") GUISettingss.startNewGame = true;
+			// Prefs are not saved when already in Game, and false keeps the app running.
+			else SavePrefs(false);
+		}
+		Application.LoadLevel(scene);
+	}
+	
+	public virtual void HandleBack () {
+		if(isLeaving) return;
+		if(Application.loadedLevelName == "Game") {
+			// Only mobile quits on Back; on desktop Escape in Game is left alone and not consumed.
+			if(!isMobile) return;
+			Event.current.Use();
+			isLeaving = true;
+			// Goes through OnApplicationQuit, which logs the quit and saves the prefs first.
+			Application.Quit();
+		}
+		else {
+			// Back leads to Game, whose button is disabled until the online table has loaded.
+			if(!GUISettingss.isOnlineTableLoaded) return;
+			Event.current.Use();
+			NavigateTo("Game");
+		}
+	}
+	
 	public virtual void OnApplicationQuit () {
-		// Quitting is held back so the quit event and saved prefs can go out first;
-		// SavePrefs(true) then calls Application.Quit itself, which comes back here and goes through.
+		// Quitting is held back so the quit event and saved prefs can go out first; the Back button
+		// in Game arrives here too. SavePrefs(true) then calls Application.Quit itself, which comes
+		// back here and goes through.
 		if(isQuitting) return;
 		isQuitting = true;
 		Application.CancelQuit();
